The details panel for an imobil can hide plain unchanged entries, but someone who only wants to fix entries with errors must still search for them among all the changed ones. Let the panel optionally list only the entries with errors, whatever the setting for unchanged entries is. In that view, the hidden-entries text should give the number hidden and how many of those carry changes, so nothing pending goes unnoticed. The view also needs the total number of entries with errors, and a way to tell that there are none. The option is off by default, and existing callers must see no difference.

The constructor takes a single display flag, arataNeschimbate, and the filter on comparatie.Inscrieri keeps an entry when that flag is set, when its Tip is not Neschimbat, when AdaugataLaSalvare is true, or when AreGreseliIe is true. The narrowest list available today is therefore everything except the plain unchanged entries without errors. On an imobil with many real changes, the few entries with errors sit among all the others, and no setting isolates them.

The counts do not help much either. The local greseli covers only entries that are unchanged, not added at save and with errors. An entry that is both changed and wrong is left out of it, and the number never leaves the constructor as a number. A view that wants to offer an error-only mode needs to know how many such entries there are in total, so that it can disable the choice or show a figure beside it.

I add an optional third constructor parameter, doarCuGreseli, with a default of false. The review dialog builds this model with two positional arguments, the imobil and its own arataNeschimbate field, so that call keeps compiling and keeps its present behaviour. Replacing the bool with an enum of display modes would be tidier in the abstract, but it would break that call and mix two separate questions, since arataNeschimbate is also handed to every InscriereVM and still has to reach it in the error-only mode.

The alternative is to let the view filter Inscrieri after the fact. I prefer to do it here, because the hidden count is derived from the length of the filtered list. A second filter applied outside would leave InscrieriAscunse describing a list that is no longer the one on screen. Keeping both decisions in the same constructor also fits the way this class works: a different setting means a new instance, and the header comment now says so for both flags.

The condition becomes: keep the entry if it has errors, or, when doarCuGreseli is false, if any of the three old reasons holds. With the default value this is the same disjunction as before with its terms reordered, and the terms are plain property reads, so I expect the result and its order to be the same. With the flag set, only AreGreseliIe matters and arataNeschimbate no longer widens the list.

The hidden text needs more care than the filter. Until now the filter can only hide plain unchanged entries without errors, and hiding those is harmless. The error-only mode also hides entries that are about to change something, and a person reviewing an import should not overlook them. The existing wording belongs to the old case, so I leave that expression as it is in the other branch and write a separate sentence for the new mode. It says how many entries without errors are hidden and, when some of them carry changes, adds that number in parentheses.

That second number needs no extra pass over the entries. In the error-only mode everything without errors is hidden, and modificate counts exactly the part of it that is unchanged and not added at save. Subtracting it from ascunse leaves the entries that changed or were added at save. This only holds in the new mode, so the subtraction lives inside that branch.

Take ten entries: three plain unchanged, five changed without errors, one unchanged with errors and one changed with errors. Under the present lines with arataNeschimbate false, seven are listed and ascunse is 3. With arataNeschimbate true, all ten are listed and ascunse is 0. Under the new lines both results stay the same when the third argument is omitted. With doarCuGreseli true, two entries are listed, ascunse is 8 and the changed part is 8 minus 3, so the text ends in "fara greseli ascunse (5 cu schimbari)". NumarGreseli is 2, while the local greseli is still 1.

The edge cases are at the two ends. If every entry has errors, nothing is hidden, ascunse is 0 and the code falls through to the old expression with its usual fallback. If no entry has errors, the list is empty, which could look like a loading fault, so NicioGreseala is true in exactly that situation and the view can explain it. A single hidden entry takes the singular "ascunsa", and the noun still comes from PluralInscrieri. The parentheses also read well when the one hidden entry is itself a changed one.

A test should pin the ten-entry example in three forms: two arguments with each value of arataNeschimbate, and the error-only mode, where both values of arataNeschimbate must list the same entries. It should also check that NumarGreseli does not depend on either flag, that a hidden entry added at save counts among those with changes, and that NicioGreseala stays false when the mode is off even if there are no errors. The summary and the sections are not part of this option, and the comments on the new members say so, so that nobody expects them to shrink along with the list.

@@ -3,7 +3,8 @@
  * copies the header texts and message lists, filters the entries, counts the hidden and error
  * entries, and joins the per-category counts into one summary string. It also wraps the land,
  * building and parcel sections. Every value is computed once in the constructor, and the remaining
- * properties derive from those values, so a different arataNeschimbate needs a new instance.
+ * properties derive from those values, so a different arataNeschimbate or doarCuGreseli needs a
+ * new instance.
  */
 using baa;
 using PresetManager;
@@ -16,7 +17,13 @@
     /// </summary>
     public sealed class DetaliiImobilVM
     {
-        public DetaliiImobilVM(ImobilIEVM imobil, bool arataNeschimbate)
+        /// <param name="imobil">The source imobil, with its import comparison.</param>
+        /// <param name="arataNeschimbate">Also shows what the import leaves unchanged.</param>
+        /// <param name="doarCuGreseli">
+        /// Lists only the entries with errors, whatever <paramref name="arataNeschimbate"/> says.
+        /// The summary and the land, building and parcel sections are not affected.
+        /// </param>
+        public DetaliiImobilVM(ImobilIEVM imobil, bool arataNeschimbate, bool doarCuGreseli = false)
         {
             Imobil = imobil;
             ComparatieImportIE comparatie = imobil.Comparatie;
@@ -30,25 +37,41 @@
             Informatii = comparatie.Informatii;
             NoteCladiri = comparatie.NoteCladiri;
 
-            // An entry is kept if arataNeschimbate is true, or it changed, or it was added at
-            // save, or it has errors. So only plain unchanged entries without errors can be
-            // hidden.
+            // An entry with errors is always kept. With doarCuGreseli nothing else is. Otherwise
+            // an entry is also kept if arataNeschimbate is true, or it changed, or it was added at
+            // save, so only plain unchanged entries without errors can be hidden.
+            DoarCuGreseli = doarCuGreseli;
             Inscrieri = comparatie.Inscrieri
-                .Where(d => arataNeschimbate || d.Tip != PresetManager.TipSchimbare.Neschimbat || d.AdaugataLaSalvare || d.AreGreseliIe)
+                .Where(d => d.AreGreseliIe || (!doarCuGreseli && (arataNeschimbate || d.Tip != PresetManager.TipSchimbare.Neschimbat || d.AdaugataLaSalvare)))
                 .Select(d => new InscriereVM(d, arataNeschimbate, ModFisaInscriere.ImportIE)).ToList();
 
-            // Counts exactly the entries the filter above hides when arataNeschimbate is false:
+            // All entries with errors, changed or not, independent of both flags.
+            NumarGreseli = comparatie.Inscrieri.Count(d => d.AreGreseliIe);
+
+            // Counts exactly the entries the filter above hides when both flags are false:
             // unchanged, not added at save, and without errors.
             int modificate = comparatie.Inscrieri.Count(d => d.Tip == PresetManager.TipSchimbare.Neschimbat && !d.AdaugataLaSalvare && !d.AreGreseliIe);
             // Unchanged entries with errors are counted separately; the filter always keeps them
             // visible.
             int greseli = comparatie.Inscrieri.Count(d => d.Tip == PresetManager.TipSchimbare.Neschimbat && !d.AdaugataLaSalvare && d.AreGreseliIe);
-            // This is zero when arataNeschimbate is true. Example: with 10 entries of which 3 are
-            // plain unchanged and the flag is false, 7 are shown and ascunse is 3.
+            // Without doarCuGreseli this is zero when arataNeschimbate is true. Example: with 10
+            // entries of which 3 are plain unchanged and both flags are false, 7 are shown and
+            // ascunse is 3.
             int ascunse = comparatie.Inscrieri.Count - Inscrieri.Count;
-            // A count of 1 picks the singular text, and zero yields the same fallback used for
-            // Problema.
-            InscrieriAscunse = ascunse > 0 ? $"{ascunse} {ImobilIEVM.PluralInscrieri(ascunse)} {(ascunse == 1 ? cal.apj() : cal.apJ())}" : cal.v();
+            if (doarCuGreseli && ascunse > 0)
+            {
+                // Here every entry without errors is hidden, including those that changed or were
+                // added at save. The text counts these apart, so that they are not overlooked.
+                int schimbate = ascunse - modificate;
+                string text = $"{ascunse} {ImobilIEVM.PluralInscrieri(ascunse)} fara greseli {(ascunse == 1 ? "ascunsa" : "ascunse")}";
+                InscrieriAscunse = schimbate > 0 ? $"{text} ({schimbate} cu schimbari)" : text;
+            }
+            else
+            {
+                // A count of 1 picks the singular text, and zero yields the same fallback used for
+                // Problema.
+                InscrieriAscunse = ascunse > 0 ? $"{ascunse} {ImobilIEVM.PluralInscrieri(ascunse)} {(ascunse == 1 ? cal.apj() : cal.apJ())}" : cal.v();
+            }
 
             // Each category with a non-zero count adds one piece, in this fixed order. If no
             // category applies, the summary uses a single fallback text.
@@ -95,6 +118,20 @@
         public string RezumatInscrieri { get; }
         public string InscrieriAscunse { get; }
         public bool AreInscrieriAscunse => InscrieriAscunse.Length > 0;
+        /// <summary>
+        /// True when <see cref="Inscrieri"/> lists only the entries with errors. The summary and the
+        /// sections do not depend on it.
+        /// </summary>
+        public bool DoarCuGreseli { get; }
+        /// <summary>
+        /// Number of all entries with errors, changed or not, whatever the list currently shows.
+        /// </summary>
+        public int NumarGreseli { get; }
+        public bool AreGreseli => NumarGreseli > 0;
+        /// <summary>
+        /// True when the list is empty because only errors were asked for and there are none.
+        /// </summary>
+        public bool NicioGreseala => DoarCuGreseli && !AreGreseli;
         public SectiuneVM? Teren { get; }
         public IReadOnlyList<SectiuneVM> Cladiri { get; }
         /// <summary>
